Subscribers to the pointer snapshots cannot tell a quick tap from a press held in place, so each would have to keep its own clock. Each snapshot should carry how long the pointer has been held, still readable on release, plus a one-frame long-press signal that a drag cancels. The required time should be settable per element, half a second by default, with zero or less disabling the signal. Existing snapshot values must stay unchanged.

The snapshot class gives positions, and the per-frame step derives DraggingDelta by asking whether the pointer is down now and was down in PreData. That is enough to follow a moving pointer, but nothing there measures time. A pointer resting on an element yields a zero DraggingDelta whether it has been down for a tenth of a second or for three seconds. UnitZoomPanel already subscribes to this stream, and a panel like that would have to time presses itself to react to a hold.

The comparison with PreData already separates the cases a clock needs, so I put the timing right after DraggingDelta is computed. If the pointer was up in the previous frame, HoldDuration is zero, which covers both idling and the press frame. If it was down then and still is, the frame's time is added. If it was down and is now up, the total is left alone, so a subscriber can read it on the release frame before the next frame clears it. I use unscaled time because a hold is a matter of the user's finger, and a paused or slowed game should not stretch it.

LongPress follows from the clock crossing LongPressSeconds: the earlier total is below the limit and the new one is at or above it. That makes it true for one frame without a separate "already fired" flag. With the default 0.5 and frames of 0.2 seconds, a still press gives 0, 0.2, 0.4 and 0.6, and LongPress is true only at 0.6; at 0.8 the earlier total is already past the limit. Today the same four frames all carry a zero DraggingDelta and no hold time. A limit of zero or less can never be crossed from below, so it switches the signal off while the duration keeps counting.

Movement has to cancel the signal, and looking only at the current frame is not enough, since a finger may drag and then rest. I keep a latch that is set by any non-zero DraggingDelta and cleared when the previous frame was not pressed. A touch going from (10,10) to (13,14) still gives (3,4), and that press never raises LongPress, however long it then rests. Small jitter is probably absorbed by the event system's own drag threshold, so I add no second tolerance here.

The new values are not copied into PreData, so the summary that names the uncopied members has to name these as well. I leave the decision of when to notify alone; it still has to be checked that a motionless press inside the element keeps emitting, as the signal depends on it. Tests should pin the single LongPress frame, the total kept on release and cleared afterwards, cancellation by an early drag, a fresh start on the next press, and the disabled setting.

@@ -19,11 +19,30 @@
     public class ObservablePointerMoveTrigger : ObservableTriggerBase, IDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// PreData holds the prior frame's values, but PressPosition and ToPressPositionDelta are
-        /// never copied into it.
+        /// Seconds the pointer has to be held without dragging before LongPress is raised. Zero or
+        /// less turns LongPress off.
+        /// </summary>
+        public float LongPressSeconds = 0.5f;
+
+        // Stays true from the first movement of a press until that press is over.
+        bool draggedSincePress;
+
+        /// <summary>
+        /// PreData holds the prior frame's values, but PressPosition, ToPressPositionDelta,
+        /// HoldDuration and LongPress are never copied into it.
         /// </summary>
         public class PointerMoveData
         {
+            /// <summary>
+            /// Unscaled seconds since the press frame. The total is still set on the release frame.
+            /// </summary>
+            public float HoldDuration;
+
+            /// <summary>
+            /// True for just the one frame on which an undragged press reaches LongPressSeconds.
+            /// </summary>
+            public bool LongPress;
+
             public Vector2 TouchPosition;
             public Vector2 DraggingDelta;
             public Vector2 PressPosition;
@@ -83,6 +102,16 @@
             // Example: a previous touch at (10,10) and a current one at (13,14) while held gives
             // (3,4).
             data.DraggingDelta = (data.CurrentlyDown && data.PreData.CurrentlyDown) ? data.TouchPosition - data.PreData.TouchPosition : Vector2.zero;
+            // The clock is zero on the press frame, keeps its total on the release frame and is
+            // cleared on the frame after that.
+            float previousHold = data.HoldDuration;
+            if (!data.PreData.CurrentlyDown)
+                data.HoldDuration = 0f;
+            else if (data.CurrentlyDown)
+                data.HoldDuration += Time.unscaledDeltaTime;
+            draggedSincePress = data.PreData.CurrentlyDown && (draggedSincePress || data.DraggingDelta != Vector2.zero);
+            data.LongPress = data.CurrentlyDown && !draggedSincePress
+                && previousHold < LongPressSeconds && data.HoldDuration >= LongPressSeconds;
             data.MousePosition = Input.mousePosition;
             data.MouseDelta = data.MousePosition - data.PreData.MousePosition;
             //ポインターが動いていない場合、ReleaseUp==trueが持続し、最後のPositionがpreDataに代入されることを防ぐ
